A grade record gives no direct way to tell whether losing points at that grade costs the player anything. A penalty block can be present with every amount zero and no rewards. Let callers ask the grade itself, so that screens don't announce empty penalties.

The losing-point block is plain data: int amounts such as luna and support, plus a rewards array. Nothing on it or on the grade record says whether those values add up to a real penalty. The obvious test, checking losing_point for null, is not enough, because a block can exist and carry nothing. Unity's serializer probably makes this common, since it tends to fill nested serializable classes with a default instance instead of leaving them null. GradeInfo already handles sub_condition in that spirit, requiring a non-empty type as well as a non-null object.

I put the content check on the block, because it owns the amounts and a future amount would be added right beside it. The grade record gets a small question of its own that also covers a missing block, so callers need only one call. Turning an empty block into null during deserialization would be the other route, but it would change what existing readers of losing_point receive. I also prefer methods to stored flags: a public field could be picked up by Unity's serializer, while a method adds no data member and leaves the MessagePackMember indexes alone.

Take a block whose six amounts are all 0 and whose rewards is an empty array. Today a null test on losing_point passes and the grade looks as if it has a penalty; with the new question the answer is false. With luna at -50 and everything else 0, the answer is true. I compare against zero instead of testing for positive values, because nothing in the fields fixes the sign of a penalty. A block with zero amounts and one reward row also counts as a penalty, whatever that row's probability is.

The rewards array has to be treated as empty both when it is null and when its length is 0, since either can mean no rows. Tests should pin down a null block, an all-zero block with each of those two forms, each of the six amounts being non-zero alone, a negative amount, and a block with only a reward row.

@@ -40,6 +40,14 @@
         public int sequence;
         [MessagePackMember(7)]
         public int need_point;
+
+        /// <summary>
+        /// True when losing points at this grade has any effect. A losing_point block that is
+        /// present but holds only zeros and no rewards does not count.
+        /// </summary>
+        public bool HasLosingPoint() {
+            return losing_point != null && !losing_point.IsEmpty();
+        }
     }
     
     /// <summary>
@@ -81,6 +89,16 @@
         public int support;
         [MessagePackMember(6)]
         public GradeLosingPointRewardsResponseData[] rewards;
+
+        /// <summary>
+        /// True when every amount is zero and there are no reward rows. The sign of an amount
+        /// does not matter, and a null rewards array is the same as an empty one.
+        /// </summary>
+        public bool IsEmpty() {
+            return user_exp == 0 && card_exp == 0 && intimacy == 0
+                && grade == 0 && luna == 0 && support == 0
+                && (rewards == null || rewards.Length == 0);
+        }
         
         public void OnBeforeSerialize() {
         }
